Automatic updates can only be switched on or off today. An administrator who is happy to have them, but not in the middle of a working day, has no way to say so and must turn them off altogether.

Let the update options carry an optional daily time window, set through AutoUpdateWindowStart and AutoUpdateWindowEnd in local time, including windows that run past midnight. The options should also tell a caller whether an automatic update may start at a given moment and, if not, how long to wait. Changing the window must count as changing the options. Without a window, nothing becomes restricted. Making the updater honour the window is separate work.

The only control over automatic updates in these options is AutoUpdateEnabled, a boolean that defaults to true. It answers whether updates may happen at all and says nothing about when. Someone who wants updates at night has to choose between accepting them at any hour and giving them up. For software that handles print jobs, an update in the middle of the day is probably the most disruptive moment, so the missing piece is a time restriction that sits beside the switch and does not replace it.

I want two nullable TimeSpan properties, AutoUpdateWindowStart and AutoUpdateWindowEnd, read as local times of day. TimeSpan is already how this file expresses intervals, and the configuration binder can convert it from text. Null is the natural default because it means nobody has asked for a restriction. A default night window would silently change behaviour for every existing installation, so I rule that out.

The bare properties would leave every consumer to work out what a pair of times means, and the overnight case is easy to get wrong. I therefore put the interpretation next to the data, in IsAutoUpdateAllowedAt, which takes the local time as an argument. Passing the time in, and not reading the clock inside, keeps the options free of hidden state and makes each boundary testable with a fixed DateTime. The method also looks at AutoUpdateEnabled, so a caller gets one complete answer.

A missing start becomes midnight and a missing end becomes one full day. With both absent, every time of day falls in the range, so no special branch is needed for the unrestricted case. With only a start of 20:00, updates are allowed from 20:00 until midnight; with only an end of 06:00, from midnight until 06:00. That seems more useful than ignoring a window because one half is missing, and a comment on the properties can state it plainly.

When the start is earlier than the end, the time must be at or after the start and before the end. Otherwise the window wraps past midnight, and the time must be at or after the start or before the end. Take 22:00 to 05:00: 23:30 passes on the first half, 04:59 passes on the second, and 05:00 and 12:00 fail both. Under the present lines those two settings cannot be expressed, and all four times look the same because only AutoUpdateEnabled exists.

Equal bounds need a decision, since 03:00 to 03:00 could mean never or always. Using a strict comparison sends that case into the wrapping branch, where every time is either at or after 03:00 or before it, so the result is the whole day. I prefer that, because never is already spelled by AutoUpdateEnabled being false, and a zero-length window that blocks updates forever would be a nasty surprise. An end of midnight also works: 22:00 to 00:00 wraps and covers the last two hours of the day.

A caller that is told no will want to know when to try again, so I add GetDelayUntilAutoUpdateAllowed. It returns null when automatic updates are off, because no amount of waiting helps, and zero when an update may start now. Otherwise it subtracts the time of day from the start and adds a day if the result is negative. For 22:00 to 05:00 at noon that gives ten hours. For 01:00 to 04:00 at 05:00 the difference is minus four hours, which becomes twenty. It is wall-clock arithmetic, so a daylight saving change in between can shift it by an hour; a caller should ask again after waiting.

Equality is the part that must not be forgotten. SpoolerUpdater receives these options through an IOptionsModifiedMonitor, which probably uses equality to decide whether a reload really changed anything. If the window stayed out of Equals, two instances differing only in AutoUpdateWindowStart would compare equal and a new window might never reach the updater. Both bounds therefore join the comparison, where the lifted operator treats two nulls as equal and a null and a value as different.

GetHashCode has to follow so that hashing covers the same properties as equality. Calling GetHashCode on a null TimeSpan? is safe and yields 0. I mix the bounds in right after AutoUpdateEnabled, in the order Equals uses. With all three flags true the running value is still 157213 at that point; it then becomes 62413561 after a null start, where today the collections would come next. The final number thus differs for unchanged settings, which only matters if somebody stores it, and that is unlikely for an in-memory hash. The comment about 157213 and the file header's count of five properties both need correcting.

I considered a list of permitted weekdays or a cron-like string instead. Either would need more parsing and more rules than the need justifies, and a daily window does not block adding days later. Nor do I validate the bounds in the setters: throwing there would happen during binding, and an end of one day or more already behaves as the end of the day when the start is a normal time.

Tests should pin the unrestricted default at several times of day, the inclusive start and exclusive end, an overnight window on both sides of midnight, each one-sided window, equal bounds, and the disabled switch giving false and null. For the delay, the ten-hour and twenty-hour cases above cover both signs of the subtraction. For equality, instances sharing the same collection objects but differing in one bound must be unequal, and matching ones must have equal hash codes. The updater still has to call these methods before a window has any effect at run time.

@@ -1,9 +1,9 @@
 /*
- * Defines update checking settings (certificate and signature requirements, auto update, and the
- * required common names and countries) with value equality, plus an empty options class and a
- * status reporting interval with jitter. Equality and hashing cover the same five properties, so
- * equal instances produce equal hash codes. The obsolete RequireMatchingCertificateFields is
- * excluded from both.
+ * Defines update checking settings (certificate and signature requirements, auto update and its
+ * optional daily time window, and the required common names and countries) with value equality,
+ * plus an empty options class and a status reporting interval with jitter. Equality and hashing
+ * cover the same seven properties, so equal instances produce equal hash codes. The obsolete
+ * RequireMatchingCertificateFields is excluded from both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,55 @@
 
     public bool AutoUpdateEnabled { get; set; } = true;
 
+    // Local times of day between which automatic updates may start. The start is inclusive, the end
+    // exclusive. A missing start means midnight and a missing end means the end of the day, so
+    // leaving out both allows any time. A start later than the end spans midnight, and equal bounds
+    // cover the whole day.
+    public TimeSpan? AutoUpdateWindowStart { get; set; }
+
+    public TimeSpan? AutoUpdateWindowEnd { get; set; }
+
     public ICollection<string> RequiredCommonNames { get; set; } = ClearOnFirstAddList<string>.Create("Northwind Traders Ltd.");
 
     public ICollection<string> RequiredCountries { get; set; } = ClearOnFirstAddList<string>.Create("CZ");
+
+    public bool IsAutoUpdateAllowedAt(DateTime localTime)
+    {
+        if (!AutoUpdateEnabled)
+        {
+            return false;
+        }
+
+        TimeSpan timeOfDay = localTime.TimeOfDay;
+        TimeSpan start = AutoUpdateWindowStart ?? TimeSpan.Zero;
+        TimeSpan end = AutoUpdateWindowEnd ?? TimeSpan.FromDays(1);
+
+        if (start < end)
+        {
+            return timeOfDay >= start && timeOfDay < end;
+        }
+
+        // The window spans midnight, or covers the whole day if both bounds are equal.
+        return timeOfDay >= start || timeOfDay < end;
+    }
+
+    // Returns null if automatic updates are disabled, and zero if one may start right away.
+    public TimeSpan? GetDelayUntilAutoUpdateAllowed(DateTime localTime)
+    {
+        if (!AutoUpdateEnabled)
+        {
+            return null;
+        }
+
+        if (IsAutoUpdateAllowedAt(localTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A negative difference means that today's window is over, so the next one is tomorrow.
+        TimeSpan delay = (AutoUpdateWindowStart ?? TimeSpan.Zero) - localTime.TimeOfDay;
+        return delay < TimeSpan.Zero ? delay + TimeSpan.FromDays(1) : delay;
+    }
 
     public bool Equals(SpoolerUpdateOptions? other)
     {
@@ -46,6 +92,8 @@
         return RequireTrustedCertificate == other.RequireTrustedCertificate &&
                RequireValidSignature == other.RequireValidSignature &&
                AutoUpdateEnabled == other.AutoUpdateEnabled &&
+               AutoUpdateWindowStart == other.AutoUpdateWindowStart &&
+               AutoUpdateWindowEnd == other.AutoUpdateWindowEnd &&
                Equals(RequiredCommonNames, other.RequiredCommonNames) &&
                Equals(RequiredCountries, other.RequiredCountries);
     }
@@ -77,11 +125,13 @@
         unchecked
         {
             // Multiply-xor mixing with 397, where unchecked lets overflow wrap: with all three
-            // flags true (hash 1), the value goes 1, then 396, then 157213 before the collections
-            // are mixed in.
+            // flags true (hash 1), the value goes 1, then 396, then 157213 before the window bounds
+            // and the collections are mixed in.
             int hashCode = RequireTrustedCertificate.GetHashCode();
             hashCode = (hashCode * 397) ^ RequireValidSignature.GetHashCode();
             hashCode = (hashCode * 397) ^ AutoUpdateEnabled.GetHashCode();
+            hashCode = (hashCode * 397) ^ AutoUpdateWindowStart.GetHashCode();
+            hashCode = (hashCode * 397) ^ AutoUpdateWindowEnd.GetHashCode();
             hashCode = (hashCode * 397) ^ (RequiredCommonNames != null ? RequiredCommonNames.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (RequiredCountries != null ? RequiredCountries.GetHashCode() : 0);
             return hashCode;
